Text dates in the import are sometimes read month first. A cell like "03/05/2026 10:00" comes out as 5 March instead of 3 May, and "5/3/26" comes out as 3 May instead of 5 March. That sends reminders on the wrong day. Every text date should be read day before month, with or without a time or a two-digit year. Dates that already import correctly must keep their current values.

TenterParseDate runs on every text cell of the date column in both readers. It first tries four exact formats with the invariant culture: "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yy" and "yyyy-MM-dd". All of them are day-first or ISO. When none matches, it calls DateTime.TryParse with CultureInfo.InvariantCulture, and that culture reads month before day. The fallback is therefore not a safety net. It quietly swaps day and month for any text that just misses the exact list. The comment above the fallback already admits this for "03/05/2026 10:00".

Two common shapes fall through today. The first is a date followed by a time. With "03/05/2026 10:00", no exact format allows a time, so the invariant parse gives 5 March 2026 at 10:00. The second is a short year with single-digit parts. With "5/3/26", "dd/MM/yy" fails because dd needs two digits and "d/M/yyyy" fails on the year, so the invariant parse gives 3 May 2026. In both cases the row is kept with a wrong due date and is never counted as ignored. That is worse than rejecting it.

I see two possible fixes. One is to drop the fallback and accept only exact formats, but then any spelling outside the list becomes an ignored row. The other is to keep a fallback and make it day-first. I want both. I extend the exact list with "d/M/yy" and with time variants ("d/M/yyyy H:mm", "d/M/yyyy H:mm:ss", "d/M/yy H:mm", and ISO with a time). I also switch the fallback to the fr-FR culture, which reads day before month and uses "/" as its date separator. "d" and "M" also accept two digits, so "03/05/2026 10:00" matches "d/M/yyyy H:mm" directly. The format array and the culture become static readonly fields next to the other fixed settings, so they are not rebuilt for every cell.

With the new lines, "03/05/2026 10:00" gives 3 May 2026 at 10:00. The time is kept, as the fallback keeps it today. "5/3/26" gives 5 March 2026 through "d/M/yy". The two-digit year still follows the invariant calendar's cutoff for the exact formats. Dates that matched before still match the same formats earlier in the list, because the first four entries keep their order. "5/3/2026" is still 5 March, and ISO text is unchanged. Header text such as "Prochain contr 01/01/2026" should probably still fail both parses and stay among the ignored rows. Numeric and DateTime cells never reach this method, so they are untouched. One risk remains: GetCultureInfo("fr-FR") needs the culture data to be installed. On a normal Windows desktop it is.

A test should import a sheet whose date cells hold "03/05/2026 10:00" and "5/3/26". It should assert new DateTime(2026, 5, 3, 10, 0, 0) and new DateTime(2026, 3, 5). It should also check that "03/04/2026" still gives 3 April.

@@ -85,6 +85,19 @@
             new ColonnesImport(dateEcheance: ColDateEcheance, immatriculation: ColImmatriculation, nom: ColNom, telFixe: ColTelFixe, telMobile: ColTelMobile);
 
         /// <summary>
+        /// Exact date formats, always day before month, with or without a time of day. "d" and "M"
+        /// also accept two digits, so "03/05/2026 10:00" matches "d/M/yyyy H:mm".
+        /// </summary>
+        private static readonly string[] FormatsDate =
+        {
+            "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yy", "yyyy-MM-dd", "d/M/yy",
+            "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss", "d/M/yy H:mm", "yyyy-MM-dd H:mm", "yyyy-MM-dd H:mm:ss"
+        };
+
+        /// <summary>Culture du repli : jour avant mois, comme dans les fichiers importés.</summary>
+        private static readonly CultureInfo CultureDates = CultureInfo.GetCultureInfo("fr-FR");
+
+        /// <summary>
         /// Zero-based column indexes; -1 marks a column whose header was not found, and the cell
         /// readers then return null or an empty string for it.
         /// </summary>
@@ -501,15 +514,15 @@
 
             DateTime date;
             // Exact formats are tried first, day before month: "5/3/2026" fails "dd/MM/yyyy"
-            // because dd needs two digits, then matches "d/M/yyyy" as 5 March.
-            string[] formats = { "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yy", "yyyy-MM-dd" };
-            if (DateTime.TryParseExact(texte, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            // because dd needs two digits, then matches "d/M/yyyy" as 5 March; "5/3/26" matches
+            // "d/M/yy" and "03/05/2026 10:00" matches "d/M/yyyy H:mm" as 3 May at 10:00.
+            if (DateTime.TryParseExact(texte, FormatsDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             {
                 return date;
             }
-            // The fallback uses the invariant culture, which reads month first: "03/05/2026 10:00"
-            // fits no exact format and parses as 5 March at 10:00.
-            if (DateTime.TryParse(texte, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            // The fallback uses the French culture, which also reads day before month, so a text
+            // outside the exact formats is never read with day and month swapped.
+            if (DateTime.TryParse(texte, CultureDates, DateTimeStyles.None, out date))
             {
                 return date;
             }
